An installation that changes how characters approve of their ruler always explains itself with the same localized prefix followed by the installation's name. Some names already read as a complete reason, and with the prefix in front they become clumsy, yet pack authors cannot change this.

Please give authors an option on this node to leave the prefix out, so that the reason is just the installation name. It should be off unless chosen, so nodes that do not use it keep exactly the reason text they have now. The approval amount must not be affected either way.

When a node loads, OnLoad builds an OpinionFlagEffectConfig from two things: the approval value divided by 100, and a reason string. That string is assembled inline as the text behind Opinion.RulerGeneralOpinionFlagEffect.InstallationDescriptionPrefix, a space, and the installation name. The author controls the number through the Approval child, but has no say in the wording. The installation effect has no description script, as the comment there says, so there is no other hook on this node for it.

The shared prefix is a sensible default, because a bare name such as a building type often needs a few words to read as a reason. It works less well for a name that is already a reason in itself. Changing the localized string is no answer, since it would alter every installation that uses this effect. The choice belongs to the individual node, next to the amount it explains.

I add a second fixed child for it. The node already holds a StoryNumberNode with a label, a default and two bounds, so I use the same type with a default of 0 and bounds of 0 and 1. A dedicated checkbox node might look nicer in the editor, but I would have to confirm that one exists and how it is read, whereas this type is already constructed and read here. The label spells out what 1 means, so the numeric field stays understandable.

I phrase the option as hiding the prefix instead of showing it, and that is deliberate. Zero then means the present behaviour. Packs written before this option have no stored value for it; loading probably leaves the constructor default in place, and even if a missing number came back as zero the outcome would be the same. A "show" option defaulting to 1 would be more fragile there. I also add the child after Approval, so the existing child keeps its place if anything depends on order. How the loader treats a missing fixed child still deserves a check with an older pack.

The wording moves into a small private method, which keeps the SetConfig call readable once there are two forms. It starts from an empty string, adds the prefix and its space only when the option is not above zero, and then appends the installation name. The space belongs to the prefix, so the name-only form has no leading blank. Comparing against zero, and not testing for exactly 1, means that a fractional value, if the editor allows one, still gives a definite answer: anything above zero hides the prefix.

Take an approval of 30 on an installation called Grand Shrine, and suppose for illustration that the localized prefix reads "Effect of". The present lines register 0.3 with the reason "Effect of Grand Shrine". With the option at 0 the new lines register the same pair. With it at 1 they register 0.3 with "Grand Shrine". An approval of -20 gives -0.2 in both forms, because the amount expression is untouched and does not depend on the new child.

One difference is that the localized prefix is looked up only when it is going to be used. A node that hides it no longer depends on that string at all, which seems right. Nodes that keep the prefix make the same call with the same arguments as now. The configuration is still registered under GetConfigName(), so whatever finds it by that name is unaffected.

GetShortDescription needs no change of its own: it obtains the effect through Get and returns that effect's text. Whether that text includes the reason depends on RulerGeneralOpinionFlagEffect, so I would look at the tooltip once with the option on, to be sure that the name alone still reads well there. The comments in OnLoad do need attention, since they state that the reason is always a prefix followed by the name. The class summary should mention the new choice too.

A test should load a node with the option left alone and assert that the registered reason is the prefix, one space and the installation name. A second case with the option at 1 should assert that the reason equals the installation name exactly, which also catches a stray leading space. Both should assert the same approval amount, for instance 0.3 from 30. Loading a pack that has no value for the option, and getting the prefixed text, is the remaining case I would want pinned down.

@@ -11,7 +11,8 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.OpinionSys.Creator
 {
   /// <summary>
-  /// Options for the ruler general installation opinion
+  /// Options for the ruler general installation opinion: how much the source character approves of
+  /// their ruler, and whether the approval reason starts with the localized prefix.
   /// </summary>
   internal class RulerGeneralOpinionInstallationFlagEfectNode : InstallationFlagEffectNode
   {
@@ -26,6 +27,12 @@
     private StoryNumberNode ApprovalAmount;
 
     /// <summary>
+    /// Whether the localized prefix is left out of the approval reason. Zero keeps the prefix,
+    /// anything above zero hides it.
+    /// </summary>
+    private StoryNumberNode HideReasonPrefix;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RulerGeneralOpinionInstallationFlagEfectNode"/> class.
     /// </summary>
     public RulerGeneralOpinionInstallationFlagEfectNode()
@@ -34,6 +41,9 @@
       this.Icon = StaticIcon;
       // The editor range is -50 to 50 percent, the same as the other opinion nodes.
       this.AddFixedChild(this.ApprovalAmount = new StoryNumberNode("Approval", 0, -50, 50));
+      // Zero is the default, so nodes that do not set this option keep the prefix. It comes after
+      // the approval so that the approval stays the first option.
+      this.AddFixedChild(this.HideReasonPrefix = new StoryNumberNode("Hide Reason Prefix (1 = hide)", 0, 0, 1));
     }
 
     /// <summary>
@@ -44,9 +54,9 @@
     {
       base.OnLoad(creatorPack);
 
-      // The installation effect has no description script. Its approval reason is a localized
-      // prefix followed by the installation name. The value is divided by 100, so 30 becomes 0.3.
-      creatorPack.SetConfig(this.GetConfigName(), new OpinionFlagEffectConfig(this.ApprovalAmount.GetValue() / 100, Parameters.GetString("Opinion.RulerGeneralOpinionFlagEffect.InstallationDescriptionPrefix", true) + " " + this.GetInstallationName()));
+      // The installation effect has no description script. Its approval reason is built from the
+      // installation name and the prefix option. The value is divided by 100, so 30 becomes 0.3.
+      creatorPack.SetConfig(this.GetConfigName(), new OpinionFlagEffectConfig(this.ApprovalAmount.GetValue() / 100, this.GetApprovalReason()));
     }
 
     /// <summary>
@@ -73,5 +83,23 @@
         return flag.GetShortDescription();
       }
     }
+
+    /// <summary>
+    /// Gets the approval reason. This is the localized prefix followed by the installation name,
+    /// or only the installation name when the prefix is hidden.
+    /// </summary>
+    /// <returns>The approval reason.</returns>
+    private string GetApprovalReason()
+    {
+      string reason = string.Empty;
+
+      // The separating space belongs to the prefix, so the name alone has no leading blank.
+      if (this.HideReasonPrefix.GetValue() <= 0)
+      {
+        reason = Parameters.GetString("Opinion.RulerGeneralOpinionFlagEffect.InstallationDescriptionPrefix", true) + " ";
+      }
+
+      return reason + this.GetInstallationName();
+    }
   }
 }
